When submitting a new disposition fails partway, the new row stays in the report table and in the records grid although nothing confirms it was saved. The entry is still there to try again, so the next submit adds a second copy of the same row. A failure while the disposition itself is being saved is not reported like the others; it escapes the form's error handling.

A submit that fails before its record is saved should leave the report table as it was and always show its error. A failure after the save must keep the row.

The new-record path puts its row into reportTable before it knows whether the record can be stored. RowInserter and ChangeCommitter run first, then GridRefresher redraws recordsGrid, and only then does PageSaver run. If PageSaver throws, the catch shows ex.Message and returns. Nothing takes the row out again, so the table holds a committed row for a record that probably never reached the database.

What makes this more than cosmetic is the retry. The comment in the handler says the form is not reset so that the entry values remain for another try. That try goes through the same path, asks NewRowCreator for a fresh row and inserts it next to the one left behind. Say reportTable holds 2 rows and the first save throws. Under the present lines the table is at 3 after the error and at 4 once the second submit reaches the insert, with two rows copied from the same entry. With the clean-up, it is back at 2 after the error and at 3 after the second insert.

The second gap sits just above the try. When currentId equals the resolved constant, SaveDisposition runs outside the protected block, so anything it throws goes past the handler to the caller. I know ProcessDispositionRecord is called from the key-press code with no arguments and no result to inspect, so a failure there probably ends up in the application's general exception handling instead of the message box. Moving that call to the top of the try gives it the same report as every other failure. Its condition and its place before the row is built stay as they are. In the example where SaveDisposition throws, the user now sees its message, dataRow is still null and the table is untouched.

The obvious alternative for the row is to save first and insert afterwards. PageSaver only takes its key from dataRow, and a detached DataRow can be read, so that might work. I decide against it because it swaps one mismatch for another: if the insert hits a constraint or an event handler throws, the record is stored and the table does not have it. It also changes the order in which the table, the grid and the database see the record on every successful submit. Undoing the insert on failure touches only the failing path.

The handler needs to know two things: which row was built, and whether the save got through. Both dataRow and a recordSaved local therefore have to live outside the try. recordSaved becomes true directly after PageSaver returns and before LoadDetailData. That boundary matters, because LoadDetailData, the button updates and the rest can throw too, and by then the record is saved. Removing the row at that point would hide a stored record, so the handler leaves it alone.

Before the save there are several stopping points, and the clean-up has to cope with each. If NewRowCreator has not run, the row is null. If copying a field fails, or the insert itself is refused, the row exists but its RowState is Detached, and calling Remove on the collection would throw. Only a row that really is in the table should be removed. RowState answers that directly, so I do not need a second flag for the insert. I take the collection from the row's own Table property, which is the table that created it.

DataRowCollection.Remove also works on a row whose changes are already accepted, and it drops the row completely instead of leaving it marked as deleted. That suits the row here, which ChangeCommitter has probably moved to the Unchanged state. After the removal I refresh recordsGrid, since the earlier GridRefresher call may already have drawn the row.

The clean-up could fail as well, for instance if the refresh was what broke in the first place. I do not want that to swallow the message the user needs, so the MessageBox call goes into a finally around the clean-up. In the ordinary case the row is gone first and the error appears after that, with the same text as today.

PageSaver also returns a bool, which is kept in flag and not acted on in these lines. It is tempting to treat false as a failed save, but what the value means still has to be checked, and guessing wrong would throw away good rows. I leave it alone and treat only an exception as failure.

A test should pin down four cases. When PageSaver throws, the row count returns to its starting value, and a following successful submit inserts exactly one row. When SaveDisposition throws, the error is shown, nothing escapes and the table is unchanged. When a field copy throws, the clean-up raises no second error over the detached row. When LoadDetailData throws, the clean-up does not remove the row.

@@ -2,9 +2,10 @@
  * Handles one submit of a disposition entry on this control. When a vendor is chosen and a new
  * record is pending with no alert flagged, it copies fields from the entry grid's current row into
  * a new report-table row. It then commits that row, saves it through PageSaver and resets the form
- * for the next entry. Every other case ends in a desktop alert built from a stored message and the
- * running alertCounter. The branch taken depends on the shared fields isNewRecord, alertShown and
- * isExtendedMode, and on whether the vendor and code controls hold values.
+ * for the next entry. A submit that fails before PageSaver returns shows its error and takes the row
+ * out of the report table again. Every other case ends in a desktop alert built from a stored message
+ * and the running alertCounter. The branch taken depends on the shared fields isNewRecord, alertShown
+ * and isExtendedMode, and on whether the vendor and code controls hold values.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -29,16 +30,20 @@
 			{
 				if (isNewRecord && !alertShown)
 				{
-					// SaveDisposition runs before the row is built, only when currentId matches
-					// the resolved constant. It sits outside the try, so an exception it throws is
-					// not caught by the handler below.
-					if (currentId == ConstantResolver.GetInt(24832))
-					{
-						SaveDisposition();
-					}
+					// Both are declared outside the try so that the handler below can tell how far
+					// the submit got.
+					DataRow dataRow = null;
+					bool recordSaved = false;
 					try
 					{
-						DataRow dataRow = NewRowCreator.Invoke(reportTable);
+						// SaveDisposition runs before the row is built, only when currentId matches
+						// the resolved constant. An exception it throws is reported by the handler
+						// below, like any other failure of the submit.
+						if (currentId == ConstantResolver.GetInt(24832))
+						{
+							SaveDisposition();
+						}
+						dataRow = NewRowCreator.Invoke(reportTable);
 						// Both branches read the same grid row. Extended mode fills eleven fields
 						// and normal mode fills the first ten, so normal mode leaves the last
 						// extended field at its default.
@@ -78,11 +83,14 @@
 						}
 						// The row is added and committed before the grid refresh, so recordsGrid
 						// can show it. This also happens before the save, because PageSaver reads
-						// its key field back from the row rather than from the grid.
+						// its key field back from the row rather than from the grid. If anything up
+						// to the save throws, the handler below takes the row out again.
 						RowInserter.Invoke(TableRowsAccessor.Invoke(reportTable), dataRow);
 						ChangeCommitter.Invoke(reportTable);
 						GridRefresher.Invoke(recordsGrid);
 						bool flag = PageSaver.Invoke(dbConnection, currentId, DialogInfoFactory.Run(RowValueGetter.Invoke(dataRow, DefaultValues.GetString(2289))), ConstantResolver.GetInt(24836));
+						// From here on a failure must leave the row in the table.
+						recordSaved = true;
 						LoadDetailData();
 						// Each button's enabled state is its resolved constant compared with zero,
 						// so it is enabled exactly when that constant is non-zero.
@@ -103,10 +111,21 @@
 					}
 					catch (System.Exception ex)
 					{
-						// Any failure while building or saving ends the method here. The error is
-						// shown and the form is not reset, so the entry values remain for another
-						// try.
-						MessageBox.Show(ex.Message);
+						// Any failure while building or saving ends the method here. The form is not
+						// reset, so the entry values remain for another try. That try builds a new
+						// row, so an unsaved one must not stay behind. The finally shows the error
+						// even if the clean-up fails as well.
+						try
+						{
+							if (!recordSaved)
+							{
+								RemoveUnsavedRow(dataRow);
+							}
+						}
+						finally
+						{
+							MessageBox.Show(ex.Message);
+						}
 						return;
 					}
 				}
@@ -147,5 +166,21 @@
 				return;
 			}
 		}
+
+        /// <summary>
+        /// Takes a row whose save did not finish out of its table again. A row that was never built
+        /// or never added is left alone.
+        /// </summary>
+        private void RemoveUnsavedRow(DataRow unsavedRow)
+		{
+			// A row stays Detached until it is added, and removing a detached row would throw.
+			if (unsavedRow == null || unsavedRow.RowState == DataRowState.Detached)
+			{
+				return;
+			}
+			unsavedRow.Table.Rows.Remove(unsavedRow);
+			// recordsGrid may already have drawn the row.
+			GridRefresher.Invoke(recordsGrid);
+		}
     }
 }
